The text and JSON forms of a single payment request header treat parents as all or nothing. Either every foreign key prints as a bare number, or every set key is swapped for its full parent, along with that parent's own parents. Someone who needs only the sender's bank account inside the JSON has to load the gateway function, payment, mandate and funding account as well. Let callers choose which parents appear nested, one level deep, with the remaining keys left as plain values. Existing calls must keep giving exactly the output they give today.

The header row carries five foreign keys: WsRmtGatewayFunctionsFK, SenderFK, IcePaymentFK, CustomerMandateFK and IppFundingAccountFK. In ToStringUrlParameters each of them is written by a conditional that looks at whether the key is set and then at one shared boolean, withParents. That boolean is the only control a caller has, and ToStringJson simply passes it through, so the same limit applies to the JSON.

The cost of the true setting is more than a longer string. Parent rows are fetched lazily through DTO lookups, as the comment at the top of the file says, so reading a parent property for the first time means a trip to the database. With all five keys set, one ToStringJson call touches all five parents. Because withParents is handed on to each parent's own ToStringUrlParameters, the nesting also continues upward through whatever those parents refer to.

The false setting has the opposite problem. It loads nothing, but it leaves the reader with bare numbers. A caller who wants to show who is sending the payment gets SenderFK as a number and has to assemble the rest separately. There is nothing between the two extremes, and the need for something between them follows directly from having five independent parents behind one switch.

I want the choice made per key. A flags enum suits this: the set of parents is fixed by the columns, flags combine naturally, and a misspelt name fails at compile time. I call it ParentRows and give its members the names of the foreign key fields, so the flag a caller writes is the same word that appears in the output. It also has None and All, which let the existing boolean be expressed in the same terms.

The alternatives suggested by the present code are weaker. Five more optional booleans after withParents would read badly at the call site, and their meaning when withParents is true would need explaining. A list of field names as strings would accept typing mistakes silently. Copying the long concatenation into a second method would be quickest, but then every new column would have to be added twice, and the two forms would drift apart.

So the concatenation moves into one private method, BuildUrlParameters, which takes the chosen parents and a second argument, withGrandparents. The public boolean method calls it with All and true, or None and false. The new overload taking ParentRows calls it with the given flags and false. Each foreign key line then asks parents.HasFlag for its own key where it used to ask withParents, and hands withGrandparents to the parent.

The second argument is there because the two public forms differ in depth. The boolean form nests parents of parents today, and that has to remain. For the selective form I stop after one level: someone who names SenderFK is asking for the bank account, and it would defeat the purpose if that account then dragged in its own parents. The keys inside the nested account probably print as plain values, since that is what false means in this class and its parents follow the same calling pattern.

Take a header with EntryID 5, WsRmtGatewayFunctionsFK 3, SenderFK 4, IcePaymentFK 9 and the two other keys null. Today ToStringJson(false) gives "WsRmtGatewayFunctionsFK":"3", "SenderFK":"4" and "IcePaymentFK":"9". ToStringJson(true) turns all three into nested objects and reads three parents to do so. The null keys are left out in both cases.

With the new overload, ToStringJson(ParentRows.SenderFK) on that same header gives "WsRmtGatewayFunctionsFK":"3", then "SenderFK" followed by the bank account in braces, then "IcePaymentFK":"9". Only CustomerBankAccountSenderFK is read. Combining SenderFK with IcePaymentFK nests those two and leaves the gateway function as "3". ParentRows.None gives the same string as ToStringJson(false), because both reach the builder with identical arguments.

ParentRows.All is close to the old true setting but not equal to it. It nests all the set parents of this header, yet stops there, while ToStringJson(true) goes on into their parents. That difference is deliberate, though easy to miss, so the comment on the overload states the one-level rule. Anyone who wants the full depth still passes true.

Overload resolution needs care because both existing methods have a default argument. The new overloads have none, so a call without arguments can only bind to the boolean form: ToStringJson() still nests everything and ToStringUrlParameters() still nests nothing. A boolean does not convert to an enum, so the outbound row class, which passes its own withParents into this header's ToStringUrlParameters, keeps binding as before. Code that looks these methods up by name through reflection would now find two; I think that is unlikely, but it still has to be checked.

The JSON form is made by replacing characters in the parameter string, and both overloads need the same chain of replacements. I put it in a private static method, ParametersToJson, which takes the finished string. The chain itself stays as it is, including the way it rewrites matching characters inside field values. That is a separate matter, and changing it here would alter output that existing callers receive.

Keys that are not set behave the same under any selection. An int key below 1, or a nullable key without a value, is tested before the flag, so naming CustomerMandateFK on a header without a mandate just leaves the field out. A key that is set but whose row is missing probably yields a null parent, and nesting it then fails as it does with true today. The selective form at least avoids that for parents nobody asked for.

A test should fix the compatibility first: for one header, None must match false in both the parameter and JSON forms, and the calls without arguments must match their old defaults. Next, each single flag should nest exactly its own key and leave the other set keys quoted. A two-flag combination and a flag for an unset key complete the picture. It is also worth checking that unselected parents are never read, since avoiding those lookups is half the reason for the option. The comment at the top of the file has to name BuildUrlParameters as the single serializer, otherwise it would send the next reader to the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tbWsRmtSinglePaymentReqHdr to an object and builds the text forms and SQL
- * strings used to read it. ToStringUrlParameters is the single serializer, and ToString,
- * ToStringJson and ToStringUrl each rewrite its output by character replacement, so a change to
- * its format affects all three. Parent rows are fetched lazily through DTO lookups keyed by the
+ * strings used to read it. BuildUrlParameters is the single serializer behind both
+ * ToStringUrlParameters forms, and ToString, ToStringJson and ToStringUrl each rewrite its output
+ * by character replacement, so a change to its format affects them all. ParentRows picks which
+ * parents are nested in it. Parent rows are fetched lazily through DTO lookups keyed by the
  * foreign key fields and cached in private fields, while child rows are queried again on every
  * call. The static ALL and Row methods only return EXEC text for the shared procedure named by
  * SysDataSP, and running it is left to the caller.
@@ -69,6 +70,30 @@
         /// </summary>
         public string _SelectSQL { get => @"SELECT [EntryID],[WsRmtGatewayFunctionsFK],[REQUEST_ID],[MERCHANT_ID],[REQUEST_TS],[REQUEST_HASH],[SenderName],[SenderId],[SenderFK],[CreatedBy],[CreatedOn],[UpdatedBy],[UpdatedOn],[IsDeleted],[SysRowVersion],[SysRef],[IcePaymentFK],[DateConfirmed],[CustomerMandateFK],[IppFundingAccountFK] FROM [dbo].[tbWsRmtSinglePaymentReqHdr]"; }
 
+        /// <summary>
+        /// Names the parents that the text forms can nest, one flag per foreign key and spelled
+        /// like that key's field in the output. Flags combine with |, so SenderFK | IcePaymentFK
+        /// nests those two and leaves the other keys as plain values.
+        /// </summary>
+        [Flags]
+        public enum ParentRows
+        {
+            /// <summary>Every set key prints as a plain value and no parent is loaded.</summary>
+            None = 0,
+            /// <summary>The gateway function.</summary>
+            WsRmtGatewayFunctionsFK = 1,
+            /// <summary>The sender's customer bank account.</summary>
+            SenderFK = 2,
+            /// <summary>The payment.</summary>
+            IcePaymentFK = 4,
+            /// <summary>The customer mandate.</summary>
+            CustomerMandateFK = 8,
+            /// <summary>The funding account.</summary>
+            IppFundingAccountFK = 16,
+            /// <summary>All five parents of this header, without their own parents.</summary>
+            All = WsRmtGatewayFunctionsFK | SenderFK | IcePaymentFK | CustomerMandateFK | IppFundingAccountFK
+        }
+
         // override
         public override string ToString()
         {
@@ -79,29 +104,54 @@
         }
         public string ToStringJson(bool withParents=true)
         {
+            // All or nothing: true nests every set parent together with that parent's own parents.
+            return ParametersToJson(ToStringUrlParameters(withParents));
+        }
+        public string ToStringJson(ParentRows parents)
+        {
+            // Nests only the named parents, one level deep. With ParentRows.SenderFK the sender
+            // becomes "SenderFK":{...} while an IcePaymentFK of 9 stays "IcePaymentFK":"9".
+            return ParametersToJson(ToStringUrlParameters(parents));
+        }
+        private static string ParametersToJson(string parameters)
+        {
             // Rewrites the URL form into JSON by replacement: "?EntryID='5'&REQUEST_ID='R1';"
             // becomes {"EntryID":"5","REQUEST_ID":"R1"}. A nested parent "={...}" becomes ":{...}"
             // because its inner '?' turns into an opening quote. The replacements act on the whole
             // string, so the same characters inside field values are rewritten as well.
-            return "{" + ToStringUrlParameters(withParents).Replace("?", "\"").Replace("&", ",\"").Replace("='", "\":'").Replace("={", "\":{").Replace("'", "\"").Replace(";", "") + "}";
+            return "{" + parameters.Replace("?", "\"").Replace("&", ",\"").Replace("='", "\":'").Replace("={", "\":{").Replace("'", "\"").Replace(";", "") + "}";
         }
         public string ToStringUrlParameters(bool withParents=false)
         {
+            // True nests every set parent and recurses through that parent's parents; false nests
+            // nothing.
+            return BuildUrlParameters(withParents ? ParentRows.All : ParentRows.None, withParents);
+        }
+        public string ToStringUrlParameters(ParentRows parents)
+        {
+            // Nests only the named parents and stops there, so even ParentRows.All is shallower
+            // than passing true: the keys inside a nested parent are not expanded.
+            return BuildUrlParameters(parents, false);
+        }
+        private string BuildUrlParameters(ParentRows parents, bool withGrandparents)
+        {
             // Every field gets a quoted value, empty when unset, except the foreign keys: an int
-            // key below 1 or a null nullable key leaves the field out entirely. With withParents,
-            // a set key is replaced by the parent's own parameter string in braces, which recurses
-            // through that parent's parents. Dates use DateTime.ToString with the current culture,
-            // IsDeleted prints as True or False, and the string always ends in ';'.
+            // key below 1 or a null nullable key leaves the field out entirely. A set key whose
+            // flag is in parents is replaced by the parent's own parameter string in braces, and
+            // withGrandparents decides whether that string nests its own parents in turn. A set
+            // key without its flag prints as a plain value and its parent is not loaded. Dates use
+            // DateTime.ToString with the current culture, IsDeleted prints as True or False, and
+            // the string always ends in ';'.
             return ""
                  + "?" + (EntryID >= 1 ? "EntryID='" + EntryID.ToString() + "'" : "EntryID=''")
-                 + (WsRmtGatewayFunctionsFK < 1 ? "" : withParents ? "&WsRmtGatewayFunctionsFK={" + WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK.ToStringUrlParameters(withParents) + "}" : "&WsRmtGatewayFunctionsFK='" + WsRmtGatewayFunctionsFK.ToString() + "'")
+                 + (WsRmtGatewayFunctionsFK < 1 ? "" : parents.HasFlag(ParentRows.WsRmtGatewayFunctionsFK) ? "&WsRmtGatewayFunctionsFK={" + WsRmtGatewayFunctionsWsRmtGatewayFunctionsFK.ToStringUrlParameters(withGrandparents) + "}" : "&WsRmtGatewayFunctionsFK='" + WsRmtGatewayFunctionsFK.ToString() + "'")
                  + (string.IsNullOrEmpty(REQUEST_ID) ? "&REQUEST_ID=''" : "&REQUEST_ID='" + REQUEST_ID + "'")
                  + (string.IsNullOrEmpty(MERCHANT_ID) ? "&MERCHANT_ID=''" : "&MERCHANT_ID='" + MERCHANT_ID + "'")
                  + (string.IsNullOrEmpty(REQUEST_TS) ? "&REQUEST_TS=''" : "&REQUEST_TS='" + REQUEST_TS + "'")
                  + (string.IsNullOrEmpty(REQUEST_HASH) ? "&REQUEST_HASH=''" : "&REQUEST_HASH='" + REQUEST_HASH + "'")
                  + (string.IsNullOrEmpty(SenderName) ? "&SenderName=''" : "&SenderName='" + SenderName + "'")
                  + (string.IsNullOrEmpty(SenderId) ? "&SenderId=''" : "&SenderId='" + SenderId + "'")
-                 + (SenderFK < 1 ? "" : withParents ? "&SenderFK={" + CustomerBankAccountSenderFK.ToStringUrlParameters(withParents) + "}" : "&SenderFK='" + SenderFK.ToString() + "'")
+                 + (SenderFK < 1 ? "" : parents.HasFlag(ParentRows.SenderFK) ? "&SenderFK={" + CustomerBankAccountSenderFK.ToStringUrlParameters(withGrandparents) + "}" : "&SenderFK='" + SenderFK.ToString() + "'")
                  + (!CreatedBy.HasValue ? "&CreatedBy=''" : "&CreatedBy='" + CreatedBy.ToString() + "'")
                  + (!CreatedOn.HasValue ? "&CreatedOn=''" : "&CreatedOn='" + CreatedOn.ToString() + "'")
                  + (!UpdatedBy.HasValue ? "&UpdatedBy=''" : "&UpdatedBy='" + UpdatedBy.ToString() + "'")
@@ -109,10 +159,10 @@
                  + "&IsDeleted='" + IsDeleted.ToString()
                  + "'&SysRowVersion='" + SysRowVersion.ToString() + "'"
                  + (string.IsNullOrEmpty(SysRef) ? "&SysRef=''" : "&SysRef='" + SysRef + "'")
-                 + (!IcePaymentFK.HasValue ? "" : withParents ? "&IcePaymentFK={" + IcePaymentIcePaymentFK.ToStringUrlParameters(withParents) + "}" : "&IcePaymentFK='" + IcePaymentFK.ToString() + "'")
+                 + (!IcePaymentFK.HasValue ? "" : parents.HasFlag(ParentRows.IcePaymentFK) ? "&IcePaymentFK={" + IcePaymentIcePaymentFK.ToStringUrlParameters(withGrandparents) + "}" : "&IcePaymentFK='" + IcePaymentFK.ToString() + "'")
                  + (!DateConfirmed.HasValue ? "&DateConfirmed=''" : "&DateConfirmed='" + DateConfirmed.ToString() + "'")
-                 + (!CustomerMandateFK.HasValue ? "" : withParents ? "&CustomerMandateFK={" + CustomerMandateCustomerMandateFK.ToStringUrlParameters(withParents) + "}" : "&CustomerMandateFK='" + CustomerMandateFK.ToString() + "'")
-                 + (!IppFundingAccountFK.HasValue ? "" : withParents ? "&IppFundingAccountFK={" + IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(withParents) + "}" : "&IppFundingAccountFK='" + IppFundingAccountFK.ToString() + "'")
+                 + (!CustomerMandateFK.HasValue ? "" : parents.HasFlag(ParentRows.CustomerMandateFK) ? "&CustomerMandateFK={" + CustomerMandateCustomerMandateFK.ToStringUrlParameters(withGrandparents) + "}" : "&CustomerMandateFK='" + CustomerMandateFK.ToString() + "'")
+                 + (!IppFundingAccountFK.HasValue ? "" : parents.HasFlag(ParentRows.IppFundingAccountFK) ? "&IppFundingAccountFK={" + IppFundingAccountIppFundingAccountFK.ToStringUrlParameters(withGrandparents) + "}" : "&IppFundingAccountFK='" + IppFundingAccountFK.ToString() + "'")
                  + ";"
                  ;
         }
